When loading or saving settings is refused, nothing says which of the three conditions failed, so a disabled command is hard to diagnose. Have the application's trace output give the reason, and report when it becomes available again, without repeating itself on every check.

CanLoadOrSaveSettings folds three conditions into one Boolean: SettingsActionService is present, SerialHostActivationService is present, and HostActivated is true. Any failure gives the same false. A missing registration, which is a wiring fault, therefore looks just like a host that is not activated, which is ordinary use. The method already knows the difference and throws it away, so this is the right place to record it.

I work out a short reason in the same order as the present test and return true only when there is none. The order matters, because HostActivated must not be read when its service is null. With both services present and HostActivated false, the method returns false today and leaves no trace; it will still return false, but will write "Settings load/save unavailable: host not activated". With no SettingsActionService it also returns false, and the text ends in "no settings action service" instead.

Writing a line on every call would be simpler, but a method of this kind is probably polled by the command system, and the output would drown in repeats. So I remember the last reason in a field and write only when it differs. The field starts as null, which means available, so a first check that succeeds is silent. A later move from a reason back to null writes "Settings load/save available", and a move from one reason to another writes the new one. I use Trace from System.Diagnostics because it needs no further service, and a missing service is one of the very cases to report. A message box through the user interaction object would be wrong for a query that should stay unobtrusive.

A test should attach a trace listener and pin down the three refusal texts, the silence on a repeated identical check, the silent first success, and the single line on recovery. It should also confirm that the returned value for each combination is what it is now.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Obtanix.ToolKit.Licensing;
 using Obtanix.ToolKit.Settings;
@@ -31,6 +32,11 @@
         /// Backing field for the ParentWindow
         /// </summary>
         private readonly Window _parentWindow;
+
+        /// <summary>
+        /// The last traced reason why settings cannot be loaded or saved; null when they can be.
+        /// </summary>
+        private String _loadOrSaveBlockedReason;
         
         /// <summary>
         /// Event indicating a property has changed.
@@ -215,7 +221,18 @@
         public Boolean CanLoadOrSaveSettings()
         {
             // All three must hold: both services present and the host activated.
-            return ( SettingsActionService != null && SerialHostActivationService != null && SerialHostActivationService.HostActivated );
+            String blockedReason = SettingsActionService == null ? "no settings action service"
+                : SerialHostActivationService == null ? "no serial host activation service"
+                : SerialHostActivationService.HostActivated ? null : "host not activated";
+
+            // This may be asked often, so only a change of reason is traced.
+            if( blockedReason != _loadOrSaveBlockedReason )
+            {
+                _loadOrSaveBlockedReason = blockedReason;
+                Trace.WriteLine( "Settings load/save " + ( blockedReason == null ? "available" : "unavailable: " + blockedReason ) );
+            }
+
+            return blockedReason == null;
         }
 
         /// <summary>
